The label in the hole of the donut chart always shows the value field name with the total beneath it, and a host has no say in that. When a widget title already names the field, the name is repeated in a small space. When the total means nothing for the plotted field, it cannot be left out. Let the host choose whether the label shows both parts, only the field name or only the total. Both parts must remain the default, and a choice made after the chart has its data must take effect without another data pass.

The text of the center label is put together in one expression inside ProcessDataForAdditionalUIElements: ValueFieldName, a line break, then PieTotal run through GetFormattedNumberValueWithPrecision. It goes straight to _valueLabel.SetText, followed by TriggerSizeChanged. Nothing in that expression depends on a setting, so every donut gets the same two lines. _valueLabel is a private field, so a host has no clean way to change the text from outside, and anything it did manage to set would be overwritten by the next data pass.

What I want is a choice between three contents: both parts, the name alone, or the total alone. Two booleans would cover that too, but they also allow a fourth state with both off, which leaves an empty label that still gets measured and placed. Hiding the label altogether is a different wish, and I would rather not let it in by accident. A small enum, DonutLabelContent, says exactly what is supported, and its first member, FieldNameAndTotal, is the default. I expose it as a property called CenterLabelContent and leave the constructor alone. The visualization is created elsewhere as new DonutVisualization(contextId), and that call has to go on compiling and giving the two-line label.

Timing is the part that needs care. The comment in the data pass says that ValueFieldName, ValueFormattingSpec and PieTotal are set by the time this method runs. Before the first pass I therefore cannot count on a usable formatting spec or a meaningful total. A host will naturally set the option right after construction, so a setter that always rebuilt the text would format values that are probably not ready. I keep a flag, _labelDataReady, which the data pass raises. Until then the setter only stores the choice, and the first pass applies it. After that, the setter rebuilds the label at once from the values of the latest pass.

To keep the two paths from drifting apart, the text building moves into one private method, UpdateValueLabel, which both the data pass and the setter call. It ends with TriggerSizeChanged, as the data pass does today. That call matters just as much when only the option changes: one line of text is shorter, and often narrower, than two, so a label that kept its old measurements would probably sit off center. The setter does not compare old and new values, so assigning the same choice again merely repeats the refresh, which does no harm.

Take a field named Sales whose total formats as 1,250. The present lines give "Sales", a line break and "1,250", whatever the host would prefer. With the default the new lines give the same string. With FieldNameOnly the label reads "Sales", and the total is not formatted at all. With TotalOnly it reads "1,250", with no leading line break left behind.

A missing field name deserves a look. Today a null ValueFieldName is absorbed by the string concatenation, so the label gets a line break and then the total. In the name-only case there is no concatenation to absorb it, and null would go directly to SetText. I start from ValueFieldName ?? "" instead, which keeps the default text as it is for a null name and gives the name-only label an empty string. The comment at the top of the file also has to change, since it states that the label shows both parts and that its text is refreshed only after a data pass.

Tests should pin the default first: with no option set, the label text is the name, a line break and the formatted total. Next come the two other choices, each set before the first data pass and again after it, where the text should change without new data. One more case should set the option on a freshly built visualization and check that nothing is formatted or thrown before data arrives. A last one can run a second data pass with a different total and check that the chosen content is kept.

@@ -1,7 +1,8 @@
 /*
- * Draws a pie chart with a hole and a centered label in the hole showing the value field name and
- * the total of the plotted values. The label is built while the base constructor runs, its text is
- * refreshed after each data pass, and its size and position are recomputed whenever the view size
+ * Draws a pie chart with a hole and a centered label in the hole showing, by default, the value
+ * field name and the total of the plotted values; CenterLabelContent can leave out either part.
+ * The label is built while the base constructor runs, its text is refreshed after each data pass
+ * and when that choice is set, and its size and position are recomputed whenever the view size
  * changes.
  */
 using Infragistics;
@@ -9,13 +10,38 @@
 
 namespace Infragistics
 {
+	// The parts that the label in the hole of a donut can show.
+	public enum DonutLabelContent
+	{
+		FieldNameAndTotal,
+		FieldNameOnly,
+		TotalOnly
+	}
+
 	public class DonutVisualization : PieVisualization
 	{
 		CPLabel _valueLabel;
+		DonutLabelContent _centerLabelContent = DonutLabelContent.FieldNameAndTotal;
+		bool _labelDataReady;
 
 
 		public DonutVisualization(string contextId) : base(contextId)
 		{
+		}
+
+		// Before the first data pass there is no total to format, so the choice is only stored and
+		// that pass applies it. Later changes refresh the label at once.
+		public DonutLabelContent CenterLabelContent
+		{
+			get { return _centerLabelContent; }
+			set
+			{
+				_centerLabelContent = value;
+				if (_labelDataReady)
+				{
+					UpdateValueLabel();
+				}
+			}
 		}
 
 		protected override CPViewBase CreateChart()
@@ -40,7 +66,18 @@
 			base.ProcessDataForAdditionalUIElements();
 			// This runs at the end of the pie data pass, after ValueFieldName, ValueFormattingSpec
 			// and PieTotal have been set.
-			_valueLabel.SetText(ValueFieldName + "\n" + BaseVisualization.GetFormattedNumberValueWithPrecision(PieTotal, (Infragistics.ReportPlus.DashboardModel.NumberFormattingSpec)ValueFormattingSpec, true));
+			_labelDataReady = true;
+			UpdateValueLabel();
+		}
+		private void UpdateValueLabel()
+		{
+			string text = ValueFieldName ?? "";
+			if (_centerLabelContent != DonutLabelContent.FieldNameOnly)
+			{
+				string total = BaseVisualization.GetFormattedNumberValueWithPrecision(PieTotal, (Infragistics.ReportPlus.DashboardModel.NumberFormattingSpec)ValueFormattingSpec, true);
+				text = _centerLabelContent == DonutLabelContent.TotalOnly ? total : text + "\n" + total;
+			}
+			_valueLabel.SetText(text);
 			TriggerSizeChanged();
 		}
 		public override void SizeChanged(double w, double h)
